A power resume that arrives while the Bluetooth advertising retry is still running from an earlier resume can be lost. CheckBTChipStatusOnPowerResume returns at once in that case, so an advertising state reported on before the second suspend still counts, and the retry ends on its next tick without trying again. The device may then stay without advertising until another resume. Every resume should lead to at least one new advertising attempt, even when it coincides with the retry finishing. There must still never be two retry loops running side by side.

CheckBTChipStatusOnPowerResume looks at BtChipReadyTimer first and returns when it is non-null. Only past that check does it set McfAgentStatus.IsAdvertisementOn to false. The order is the fault: the flag is cleared precisely so that a value from before suspend cannot end the loop, yet a resume that finds a loop running skips the clearing. The guard against a second timer is right, but it also throws away the one thing the new resume needs.

Take a resume at 0 s, which creates the timer with a 3000 ms interval. Suppose the flag becomes true at 2 s and the device suspends and resumes again at 2.5 s. Under the present lines the second call logs that the timer is already initialised and returns, with the flag still true. The tick at 3 s reads true, stops and disposes the timer and clears the field, and AdvertisementON is never called for the second resume. With the flag cleared ahead of the check, the same tick reads false and calls AdvertisementON, and the loop goes on until a later tick reads true.

Reordering alone leaves a narrower gap. Elapsed is raised on a thread pool thread when no synchronizing object is set, so a tick can overlap a resume. If the tick has already read true when the resume clears the flag, the resume can still see a non-null field and return, after which the tick disposes the timer. The flag is then false and nothing is left to act on it. Clearing the flag and checking the field have to be one step as seen from the tick, and so do reading the flag and dropping the timer. I put both under a private lock, retryLock.

With the lock there are only two orders. If the tick goes first, it ends the old loop and sets the field to null, and the resume then creates a fresh timer. If the resume goes first, the tick finds the flag false and makes another attempt. The flag itself is probably set to true by the agent code outside this lock, which is fine: the lock only has to order the resume against the end of the loop.

I considered disposing the running timer and starting a new one on every resume. That also avoids the stale flag, but it restarts the 3-second wait each time, so resumes that come closer together than that would keep pushing the first attempt back. Keeping the running loop means the next attempt comes no later than it would have anyway, and the existing log message about the already initialised timer stays accurate.

AdvertisementON stays outside the lock. I do not know from here how long it takes, and a slow attempt should not hold up the thread that reports the resume. It also keeps foreign code from running while the lock is held. The cost is that an attempt begun before a resume may still report success after the flag has been cleared; a single boolean cannot tell those two apart, so I leave that limit as it is.

Stopping a System.Timers timer does not recall a tick that is already queued. Such a tick could run after a new loop has started, read the freshly cleared flag and make an extra attempt on behalf of a finished loop. Comparing sender with the field inside the lock rejects it. It also makes the local stoppedTimer and its later comparison unnecessary, since past that point the field is known to be the timer that ticked.

The caller in MultiControllerUtil keeps using the same parameterless method. What it can notice is that the flag now reads false after every resume, not only after one that starts a loop. A test should set the flag to true while a loop is running, call the method again, and check that the next tick calls AdvertisementON and keeps the timer. A second case should let the loop finish and check that the following resume starts a new one.

@@ -4,6 +4,7 @@
  * starts a repeating 3-second System.Timers timer. While the flag is false, each tick calls
  * McfAgent.Instance.AdvertisementON again. Once a tick sees the flag true, the timer is stopped,
  * unhooked and disposed, and the field is cleared so the next resume can start a fresh loop.
+ * A resume that arrives while a loop is running resets the flag again and is served by that loop.
  */
 using System;
 using MultiControlApp.MCF;
@@ -31,26 +32,31 @@
         }
         public static bool IsEnabled { get => BluetoothAdapter.IsBluetoothEnabled; }
         private Timer BtChipReadyTimer = null;
+        // Keeps a resume and the tick that ends the loop from interleaving.
+        private readonly object retryLock = new object();
 
         public void CheckBTChipStatusOnPowerResume()
         {
             try
             {
-                // A non-null field means a retry loop is still running; starting another would add
-                // a second timer calling AdvertisementON in parallel.
-                if (BtChipReadyTimer != null)
+                lock (retryLock)
                 {
-                    Logger.Info("Timer Already Initialised - Multiple Timer Will be created otherwise");
-                    return;
+                    // Cleared on every resume, even with a loop running, so that a true value left
+                    // from before suspend cannot end the loop without any retry.
+                    McfAgentStatus.IsAdvertisementOn = false; //for checking BT chip status
+
+                    // A non-null field means a retry loop is still running and will serve this
+                    // resume too; a second timer would call AdvertisementON in parallel.
+                    if (BtChipReadyTimer != null)
+                    {
+                        Logger.Info("Timer Already Initialised - Multiple Timer Will be created otherwise");
+                        return;
+                    }
+
+                    BtChipReadyTimer = new Timer(btChipRetryTime * 1000.0); // 3 second
+                    BtChipReadyTimer.Elapsed += BtChipReadyTimer_Elapsed;
+                    BtChipReadyTimer.Start();
                 }
-
-                // Cleared first so that a true value left from before suspend cannot end the loop
-                // on the first tick without any retry.
-                McfAgentStatus.IsAdvertisementOn = false; //for checking BT chip status
-
-                BtChipReadyTimer = new Timer(btChipRetryTime * 1000.0); // 3 second
-                BtChipReadyTimer.Elapsed += BtChipReadyTimer_Elapsed;
-                BtChipReadyTimer.Start();
             }
             catch (Exception ex)
             {
@@ -62,20 +68,24 @@
             try
             {
                 Logger.Start("START");
-                if (McfAgentStatus.IsAdvertisementOn)
+                lock (retryLock)
                 {
-                    Logger.Info("Stop BT Chip Retry Timer.");
-                    Timer stoppedTimer = (Timer)sender;
-                    stoppedTimer.Stop();
-                    stoppedTimer.Elapsed -= BtChipReadyTimer_Elapsed;
-                    stoppedTimer.Dispose();
-                    if (BtChipReadyTimer == stoppedTimer) BtChipReadyTimer = null;
+                    // A tick queued before its timer was stopped belongs to a finished loop.
+                    if (sender != BtChipReadyTimer) return;
+
+                    if (McfAgentStatus.IsAdvertisementOn)
+                    {
+                        Logger.Info("Stop BT Chip Retry Timer.");
+                        BtChipReadyTimer.Stop();
+                        BtChipReadyTimer.Elapsed -= BtChipReadyTimer_Elapsed;
+                        BtChipReadyTimer.Dispose();
+                        BtChipReadyTimer = null;
+                        return;
+                    }
                 }
-                else
-                {
-                    McfAgent.Instance.AdvertisementON();
-                    Logger.Info("Calling AdvertisementON for retry..!!");
-                }
+                // Outside the lock so that a slow attempt does not hold up a resume.
+                McfAgent.Instance.AdvertisementON();
+                Logger.Info("Calling AdvertisementON for retry..!!");
             }
             catch (Exception ex)
             {
